When the server answers with an error code while the global GUI does not exist yet, the player never learns about it. The code is logged, but its dialog, tweet or event, including the account restore event, is lost. Replies about a single post do not check for the GUI at all. Such errors should reach the player once the GUI is there. Short-lived failures should not turn up long after they mattered, and repeats of the same error should show once. The answer to an overlapped login must not go out late. Return values, logging and the recorded latest error stay as they are.

The integer overload of CheckAndHandleErrorMessage does its bookkeeping first: it records the code in m_RecentNetError and writes the log entry. Then it asks ZpGlobals.GlobalGUIIsNull() and, if that is true, returns false. The comment there says it plainly: with no GUI the method stops after logging, and even broadcasts such as the account restore are skipped. Nothing remembers that a reaction is still owed, so the error is gone from the player's point of view.

The overload that takes a postUid has the opposite problem. Between its log entry and its switch there is no GUI check, so a failed post reply goes straight into cases that show tweets. With a null GUI the first such call probably throws. The comment at the top of that switch says a missing post broadcasts NET_POST_DELETE after the tweet, so in that situation the broadcast is most likely lost too.

Both problems share a cause: deciding that a reply failed and reacting to the failure happen in the same method body. The decision has to be immediate, because the caller needs the bool. The reaction does not. I therefore separate the two: the existing switches become the bodies of ReactToErrorMessage and ReactToPostErrorMessage, and the two CheckAndHandleErrorMessage methods keep the cast, the recording, the logging and the return value.

The bool must not change in any way. Callers branch on it, and some pass it straight into a broadcast, such as the one for NET_ROOM_INVITE_LEAVE_SERVER_RESULT. Every code other than ERROR_NORMAL still gives false immediately, whether its reaction runs now or later. I also leave m_RecentNetError and the log entry out of the replay. They describe when the reply arrived, and writing them again would let an old error overwrite a newer one.

The smallest alternative is to let pure broadcasts through when the GUI is missing and keep dropping the rest. That rescues the account restore event only if its listener already exists, which is doubtful when the GUI does not, and it does nothing for dialogs. Another option is to make each caller wait for the GUI before it handles a packet. That would spread the same waiting over many packet handlers and delay state updates that have nothing to do with the GUI. Keeping the owed reactions in one list inside this class is the narrower solution.

Each waiting entry holds the code, whether it came from a post reply, the post id and the time of receipt. The post flag matters because the two switches are separate and treat codes differently, so the code alone does not say which one to run. I store that rather than a delegate because the stored values can be compared, and comparing them is how I recognise repeats.

Repeats are likely when a request is retried during loading. If the same code with the same post id is already waiting, I only refresh its time and leave its place in the list alone. Three identical failures then produce one tweet, while the same failure for posts 4200 and 4201 stays as two entries, because each of them may need its own NET_POST_DELETE broadcast.

Age is the next concern. A tweet about a full room makes no sense a minute later, so an entry is discarded once more than 10 seconds have passed since it was last received. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. Ten seconds is a judgement, not something the present code dictates, and it sits in a constant so it is easy to tune. A load that blocks a single frame for longer than that would still lose short-lived errors, which I accept.

Some codes must outlive that limit, because the player cannot sensibly carry on without the reaction. I list them in IsLastingError: LOGIN_INVALID_CLIENT_VERSION, LOGIN_SEQUENCE_FAIL, LOGIN_WHITE_LIST_ERROR, LOGIN_WILL_LEAVE and GAME_ROOM_LEAVE_FAIL. One code goes the other way. LOGIN_ERROR_OVERLAPPED is answered with a fresh login request, not with a message, and sending that late could interfere with a login begun in the meantime. It is never put in the list, so with no GUI it is still only logged, as today.

The replay runs in a coroutine that goes round once per frame while entries remain. Each round drops expired entries, and if the GUI exists it takes the oldest entry and runs its reaction. The entry leaves the list before the reaction runs, so a reaction that throws cannot be replayed endlessly. Expiry also happens while the GUI is still missing, which keeps the list from growing through a long absence. Lasting codes stay, but repeats collapse, so they cannot pile up either.

I need only one such coroutine at a time. A running flag would get stuck if Unity stopped the coroutine from outside, and then nothing would ever be replayed. Instead, each deferral stops the coroutine by name and starts it again by name. Stopping one that is not running does no harm, and restarting loses nothing because the list lives on the component and not inside the coroutine. If the component itself is destroyed, the list goes with it.

Take LOGIN_INVALID_CLIENT_VERSION arriving with no GUI, which appears 15 seconds later. Under the present lines the method logs, returns false, and nothing more happens. Under the new ones it logs and returns false just the same, the entry survives the 10 seconds as a lasting code, and its dialog comes up once the GUI exists. GAME_ROOM_IS_FULL in the same position expires and shows nothing, but with a GUI that appears after 3 seconds its tweet is shown. For POST_NOT_EXIST_POST with post id 4200 and a 3 second wait, the call returns false at once, and the tweet and the NET_POST_DELETE broadcast for 4200 follow when the GUI is up.

When the GUI is present, the reaction runs directly in the same call, so the timing of that path is unchanged. One ordering detail remains: if several entries are waiting when the GUI appears, a new error in those few frames is shown before the older ones. Holding the new one back would delay errors that work correctly today, so I leave it. A code that matches no case is also kept for its 10 seconds, and replaying it does nothing. The comments that say the method stops after logging, or that describe the post overload as handling everything itself, have to change with the code.

A test should pin down that a failing code with no GUI returns false immediately and updates m_RecentNetError, and that its reaction runs exactly once after the GUI appears. It should also cover a repeated code giving one reaction, two post ids giving two broadcasts, a short-lived code vanishing after more than 10 seconds while a lasting one survives, and LOGIN_ERROR_OVERLAPPED sending nothing late. Whether the GUI can already draw a dialog in the first frame it is no longer null still has to be checked in a running client.

@@ -2,7 +2,8 @@
  * Turns server error codes and GM commands into client reactions: a log entry, a dialog or timed
  * tweet, an event broadcast, a login resend or an app shutdown. Both CheckAndHandleErrorMessage
  * overloads cast the code to ClientErrorMessage and return true only for ERROR_NORMAL. Any other
- * code is stored in m_RecentNetError, logged, handled in a switch and returns false. The short
+ * code is stored in m_RecentNetError, logged and returns false. The reaction to it runs at once, or,
+ * while there is no global GUI, waits in m_DeferredErrors until a coroutine can run it. The short
  * overload also takes a postUid for mail and attachment replies and passes it on in
  * NET_POST_DELETE broadcasts. Process_CNGMCommand sends kick commands to ShutdownAppFromServer and
  * shows announcements; a duplicate-login command ends the app through the delayed coroutine.
@@ -16,6 +17,22 @@
 
 public partial class ZpNetwork : MonoBehaviour
 {
+    // An error reply that arrived while there was no global GUI and still has to be reacted to.
+    private class DeferredErrorMessage
+    {
+        public ClientErrorMessage m_ErrorMsg;
+        // The two overloads react differently to the same code, so the source is kept as well.
+        public bool m_IsPostReply;
+        public long m_PostUid;
+        public float m_ReceivedTime;
+    }
+
+    // Seconds of real time after which a waiting error is dropped, unless IsLastingError holds.
+    private const float DEFERRED_ERROR_LIFETIME = 10.0f;
+
+    // Oldest entry first.
+    private readonly List<DeferredErrorMessage> m_DeferredErrors = new List<DeferredErrorMessage>();
+
     // Recv Error Message From Server
     private bool CheckAndHandleErrorMessage(int InMessage)
     {
@@ -31,11 +48,24 @@
         // can be shown.
         m_RecentNetError	= eErrorMsg;
         ZpLog.Error(ZpLog.E_Category.Packet, "CheckAndHandleErrorMessage() - " + eErrorMsg);
-        // Every case below either reads GlobalGUI or broadcasts, so with no GUI the method stops
-        // after logging, and broadcasts such as the account restore below are skipped as well.
+        // Every reaction either reads GlobalGUI or broadcasts to listeners that may not exist yet,
+        // so with no GUI the whole reaction waits, including broadcasts such as the account restore.
         if (ZpGlobals.GlobalGUIIsNull() == true) {
-            return false;
+            DeferErrorMessage(eErrorMsg, false, 0);
         }
+        else {
+            ReactToErrorMessage(eErrorMsg);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or broadcasts the reaction to an error code. It is called only while the global GUI
+    /// exists, either directly on receipt or later from CoroutineReplayErrors.
+    /// </summary>
+    private void ReactToErrorMessage(ClientErrorMessage eErrorMsg)
+    {
 
         switch (eErrorMsg)
 		{ 
@@ -337,13 +367,12 @@
 			break;
 		}
 		
-		return false;
 	}
 
 	/// <summary>
-	/// This is the overload for replies about a single post. The ERROR_NORMAL check, recording and
-	/// logging are the same as above, but it has its own cases, and postUid is used only in the
-	/// NET_POST_DELETE broadcasts so the listener knows which post the failed request concerned.
+	/// This is the overload for replies about a single post. The ERROR_NORMAL check, recording,
+	/// logging and waiting for the GUI are the same as above, but the reactions are its own.
+	/// postUid tells waiting replies apart and is passed on in the NET_POST_DELETE broadcasts.
 	/// </summary>
 	private bool CheckAndHandleErrorMessage(short InMessage, long postUid)
 	{
@@ -355,6 +384,24 @@
 		
 		m_RecentNetError	= eErrorMsg;
 		ZpLog.Error(ZpLog.E_Category.Packet, "CheckAndHandleErrorMessage() - " + eErrorMsg);
+		if (ZpGlobals.GlobalGUIIsNull() == true) {
+			DeferErrorMessage(eErrorMsg, true, postUid);
+		}
+		else {
+			ReactToPostErrorMessage(eErrorMsg, postUid);
+		}
+
+		// Every non-normal code reaches this line, whether or not a case handles it, so callers
+		// only learn that the reply was not normal.
+		return false;
+	}
+
+	/// <summary>
+	/// The counterpart of ReactToErrorMessage for post replies. postUid goes into the
+	/// NET_POST_DELETE broadcasts so the listener knows which post the failed request concerned.
+	/// </summary>
+	private void ReactToPostErrorMessage(ClientErrorMessage eErrorMsg, long postUid)
+	{
 		switch (eErrorMsg)
 		{            
 			// A missing post and an attachment that is already owned both broadcast
@@ -405,9 +452,68 @@
 				break;
 		
 		}
-		// Every non-normal code reaches this line, whether or not a case handled it, so callers
-		// only learn that the reply was not normal.
+	}
+
+	// Keeps an error until the global GUI exists and makes sure the replay coroutine is running.
+	private void DeferErrorMessage(ClientErrorMessage eErrorMsg, bool isPostReply, long postUid)
+	{
+		// An overlapped login is answered with another login request, not with a message. Sent
+		// late, it could interfere with a newer login, so it is not kept.
+		if (eErrorMsg == ClientErrorMessage.LOGIN_ERROR_OVERLAPPED) {
+			return;
+		}
+
+		DeferredErrorMessage deferred	= null;
+		foreach (DeferredErrorMessage waiting in m_DeferredErrors)
+		{
+			if (waiting.m_ErrorMsg == eErrorMsg && waiting.m_IsPostReply == isPostReply && waiting.m_PostUid == postUid) {
+				deferred	= waiting;
+				break;
+			}
+		}
+
+		if (deferred == null)
+		{
+			deferred	= new DeferredErrorMessage();
+			deferred.m_ErrorMsg		= eErrorMsg;
+			deferred.m_IsPostReply	= isPostReply;
+			deferred.m_PostUid		= postUid;
+			m_DeferredErrors.Add(deferred);
+		}
+		// A repeat keeps its place in the list and only starts its lifetime again.
+		deferred.m_ReceivedTime	= Time.realtimeSinceStartup;
+
+		// Restarting by name keeps a single coroutine alive, even if Unity stopped the last one.
+		StopCoroutine("CoroutineReplayErrors");
+		StartCoroutine("CoroutineReplayErrors");
+	}
+
+	// These codes end the session, return to the title or offer the account restore, so the player
+	// has to see them however late the GUI appears.
+	private static bool IsLastingError(ClientErrorMessage eErrorMsg)
+	{
+		switch (eErrorMsg)
+		{
+		case ClientErrorMessage.LOGIN_INVALID_CLIENT_VERSION:
+		case ClientErrorMessage.LOGIN_SEQUENCE_FAIL:
+		case ClientErrorMessage.LOGIN_WHITE_LIST_ERROR:
+		case ClientErrorMessage.LOGIN_WILL_LEAVE:
+		case ClientErrorMessage.GAME_ROOM_LEAVE_FAIL:
+			return true;
+		}
 		return false;
+	}
+
+	private void RemoveExpiredErrors()
+	{
+		for (int i = m_DeferredErrors.Count - 1; i >= 0; --i)
+		{
+			DeferredErrorMessage deferred	= m_DeferredErrors[i];
+			if (IsLastingError(deferred.m_ErrorMsg) == false
+				&& Time.realtimeSinceStartup - deferred.m_ReceivedTime > DEFERRED_ERROR_LIFETIME) {
+				m_DeferredErrors.RemoveAt(i);
+			}
+		}
 	}
 
 
@@ -449,6 +555,33 @@
     }
 
     /// <summary>
+    /// Runs the reactions of waiting errors once the global GUI exists, one per frame and oldest
+    /// first. Expired entries are dropped in every round, also while the GUI is still missing.
+    /// DeferErrorMessage starts and stops this coroutine by its name.
+    /// </summary>
+    private IEnumerator CoroutineReplayErrors()
+    {
+        while (m_DeferredErrors.Count > 0)
+        {
+            RemoveExpiredErrors();
+            if (m_DeferredErrors.Count > 0 && ZpGlobals.GlobalGUIIsNull() == false)
+            {
+                // The entry is taken out first, so a reaction that throws is not run again.
+                DeferredErrorMessage deferred = m_DeferredErrors[0];
+                m_DeferredErrors.RemoveAt(0);
+
+                if (deferred.m_IsPostReply) {
+                    ReactToPostErrorMessage(deferred.m_ErrorMsg, deferred.m_PostUid);
+                }
+                else {
+                    ReactToErrorMessage(deferred.m_ErrorMsg);
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// WaitForSeconds counts scaled game time, so Time.timeScale stretches or shrinks the 5
     /// seconds. After the wait it calls Terminate on the PlatformManager singleton. Unity stops a
     /// coroutine if this MonoBehaviour is disabled or destroyed first.
